Pausing and resuming the game can leave the engine in the wrong state. If the game is already paused, a later pause that asks to disable the engine is ignored. If the game was resumed without re-enabling the engine, a later request to re-enable it is also ignored. Engine disabling and re-enabling should follow what the caller asks for, and should stay balanced with each other.

Today `GamePause` and `GameResume` put all of their work behind the `IsPaused` check, including the calls that disable and enable the engine. `GamePause` only calls `_Engine.Disable()` inside `if (!IsPaused)`, and `GameResume` only calls `_Engine.Enable()` inside `if (IsPaused)`. So whether the engine is touched depends on the order of earlier calls, not on what the current caller asks for.

Two sequences show the problem. First, `GamePause()` followed by `GamePause(true)`. This is what happens when `GameExit`'s plain pause is followed by a pause request that wants the engine held. The second call sees `IsPaused` already true, so `Disable` is never called and the engine keeps updating through `Update`. Second, `GamePause(true)`, then `GameResume(false)`, then `GameResume(true)`. `OnMainMenuReady` is one plausible source of the middle call. The engine is disabled, the middle call clears `IsPaused`, and the final call finds nothing to do. The engine then stays disabled for good. The reverse mismatch also exists: `GamePause()` then `GameResume(true)` calls `Enable` on an engine that the pause never disabled. The constructor pushes a disabled state, so `Disable` and `Enable` probably work as push and pop. An unmatched `Enable` could then undo a disable that belongs to someone else.

I considered simply moving the engine calls outside the `IsPaused` checks. That would disable the engine twice on repeated `GamePause(true)` calls, and with push/pop semantics that is just as unbalanced. I will instead keep a static flag, `_EngineHeldByPause`, next to `IsPaused`. It records whether a pause has disabled the engine and that disable has not yet been undone. With the flag:

- `GamePause(true)` disables the engine only when the flag is clear, whether or not the game is already paused.
- `GameResume(true)` enables the engine only when the flag is set, whether or not the game is still paused.
- The time scale and `IsPaused` handling stays inside the same `IsPaused` checks as before, so `Time.timeScale` still goes to exactly 0 and back to exactly 1.

The flag is static because `IsPaused` is static and both methods are static.

With the flag, the first sequence ends with exactly one `Disable`. The second sequence ends with `Enable` on the final `GameResume(true)`. `GamePause()` followed by `GameResume(true)` no longer calls `Enable` at all. `GameResume(false)` still leaves a paused-and-disabled engine disabled, as it does today, and a later `GameResume(true)` now undoes it. `GameExit` still pauses, so `IsPaused` stays true after it. The doc comment on `GameResume` claims it only acts while paused, which is no longer true for the engine part, so I will reword it.

Tests should cover a few things. A second `GamePause(true)` after a plain pause must call `Disable` once. Repeated `GamePause(true)` calls must disable the engine only once. `GameResume(true)` after `GameResume(false)` must re-enable the engine. A plain pause followed by `GameResume(true)` must not call `Enable`.

@@ -65,6 +65,8 @@
         public static event EventHandler RequestPause;
         public static event EventHandler RequestResume;
         public static bool IsPaused { get; private set; }
+        // Set while a pause holds the engine disabled, until a resume re-enables it
+        static bool _EngineHeldByPause;
 
 
         #region MonoBehaviour Messages
@@ -179,15 +181,18 @@
             { 
             Time.timeScale = 0;
             IsPaused = true;
-
-                if (disableengine)
-                {
-                    _Instance._Engine.Disable();
-                }
-            }
-        }
-        /// <summary>
-        /// Only acts while paused; timeScale returns to exactly 1.
+            }
+
+            // Independent of IsPaused: an existing pause may still need the engine held
+            if (disableengine && !_EngineHeldByPause)
+            {
+                _Instance._Engine.Disable();
+                _EngineHeldByPause = true;
+            }
+        }
+        /// <summary>
+        /// Restores timeScale to exactly 1 while paused; re-enables the engine whenever a
+        /// pause disabled it, even if the game was already resumed.
         /// </summary>
         public static void GameResume(bool enableengine = false)
         {
@@ -195,11 +200,12 @@
             {
                 Time.timeScale = 1;
                 IsPaused = false;
-
-                if (enableengine)
-                {
-                    _Instance._Engine.Enable();
-                }
+            }
+
+            if (enableengine && _EngineHeldByPause)
+            {
+                _Instance._Engine.Enable();
+                _EngineHeldByPause = false;
             }
         }
 
